The match result card draws the score as two plain numbers, with nothing to show which club won. Both club names and both goal counts have the same weight, so a player has to compare the figures and match each one to its side. Make the outcome readable at a glance: when one club scored fewer goals, its name and goals should appear faded next to the winner's. Draws, and cards without a known result, should show both sides at full strength. Designers should be able to tune the fade in the inspector, or switch it off.

When a match exists, the present code writes the two club names, the match type and the two goal counts into text fields, and that is all it does with the score. Goals2 goes to the away text and Goals1 to the home text, each through ToString, and the two values are never compared. The card therefore holds what it needs to tell who won but leaves that step to the reader. On something a player only glances at before moving on, that is a real gap.

The comparison belongs right after the goals are written, because match.Result is at hand there and nothing has to be recomputed later. Home has lost when Goals1 is below Goals2, and away has lost when Goals2 is below Goals1. Using two strict comparisons, rather than a single home-won flag, lets a draw fall out naturally: neither is true, so neither side fades. A single flag would have to put a draw on one side or the other, or would need a third state.

For the visual cue I choose opacity over a new colour. Serialized winner and loser colours would need sensible defaults, and any default I picked could clash with whatever the texts are styled with in the prefab. Writing an alpha into Text.color has a similar flaw, since it overwrites the authored alpha and leaves nothing to restore from. Setting the alpha on each text's CanvasRenderer multiplies on top of the text colour, so the styling stays untouched and going back to 1 is an exact reset.

The strength of the fade is a matter of taste, so it becomes a serialized field limited to the range 0 to 1, starting at 0.5. Prefabs saved before the field exists pick up that starting value, so the fade appears without anyone having to touch them. A designer who does not want it sets the value to 1, and the losing side then looks the same as the winning one. I see no need for a separate on/off switch beside that.

The case that is easy to miss is reuse. SetData can run again on the same card, and a renderer alpha stays until something sets it again. If only the loser were faded and nothing restored, a card that showed an away defeat and then a home defeat would end up with both sides dim. So every pass has to set both sides, the winner's explicitly to 1. The branch without a match needs the same treatment: it already resets the texts to "?", and a placeholder that is still half transparent from the previous result would hint at a loser nobody knows.

Take a home side with 3 goals against 1. Today the texts read 3 and 1 and both sides are drawn alike. With the change the texts are the same, the home name and goals have alpha 1, and the away name and goals have alpha 0.5. At 2 against 2 both sides stay at 1. If the 3 against 1 card is then refreshed with an event that has no match, all four texts read "?" and the away pair returns to 1.

I keep the fade to the names and goals. The avatars are separate widgets with their own content, and dimming them would probably mean changing those widgets too. The cue also rests on goals alone: if some match type can be decided after a level score, the card shows it as a draw, and whether that happens still has to be checked. The signature of SetData stays as it is, so UserEventWidget goes on passing the event and its history flag as before, and the fade applies whichever value that flag has.

A test should read the alpha from the four renderers after SetData. It should cover a home win, an away win and a draw, and then two refreshes of the same card: one where the loser switches sides, and one from a decided match to an event without one. A last case with the field set to 1 should find every alpha at 1 whatever the score, which pins down the way to turn the fade off.

@@ -45,6 +45,12 @@
 		private ClubUserEventEntity _currentUserEvent;
 
 		/// <summary>
+		/// Opacity of the losing club's name and goals; 1 turns the fade off.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float _losingSideAlpha = 0.5f;
+
+		/// <summary>
 		/// Pool of reward rows kept across SetData calls, in display order; rows beyond the count
 		/// used in the last refresh stay in the list but are unparented.
 		/// </summary>
@@ -153,6 +159,11 @@
 				_txtMatchType.text = Loca.GetMatchTypeLocaString(match.MatchType.ToString());
 				_txtGoalsAway.text = match.Result.Goals2.ToString();
 				_txtGoalsHome.text = match.Result.Goals1.ToString();
+
+				// Both comparisons are strict, so a draw fades neither side.
+				bool homeLost = match.Result.Goals1 < match.Result.Goals2;
+				bool awayLost = match.Result.Goals2 < match.Result.Goals1;
+				FadeLosingSide(homeLost, awayLost);
 			}
 			else
 			{
@@ -164,6 +175,10 @@
 				_txtMatchType.text = "?";
 				_txtGoalsAway.text = "?";
 				_txtGoalsHome.text = "?";
+
+				// Without a result there is no loser; this also clears the fade of an earlier
+				// match.
+				FadeLosingSide(false, false);
 			}
 
 			// Category picks the layout: "match" shows the visitor bar's parent and the generic
@@ -207,6 +222,24 @@
 			// Refreshes canvas layout right away after the active states and preferred heights
 			// changed above.
 			Canvas.ForceUpdateCanvases();
+		}
+
+		/// <summary>
+		/// Fades the name and goals of a side that lost. Both sides are set on every call, so no
+		/// fade is left over from the match shown before.
+		/// </summary>
+		private void FadeLosingSide(bool homeLost, bool awayLost)
+		{
+			SetSideAlpha(_txtClubNameHome, _txtGoalsHome, homeLost ? _losingSideAlpha : 1f);
+			SetSideAlpha(_txtClubNameAway, _txtGoalsAway, awayLost ? _losingSideAlpha : 1f);
+		}
+
+		private void SetSideAlpha(Text txtClubName, Text txtGoals, float alpha)
+		{
+			// The renderer's alpha is multiplied with the text colour, so the colours set in the
+			// prefab stay untouched.
+			txtClubName.canvasRenderer.SetAlpha(alpha);
+			txtGoals.canvasRenderer.SetAlpha(alpha);
 		}
 
 		private void ShowStandardInfo(ClubUserEventEntity userEvent)
